The statements for crules, reasons, ATP rules, plan codes and metric groups can each fetch only a record whose code or ID the caller already knows. Nothing here lets a caller read all the records of one of these kinds, so a selection list or a code check across the whole set has to bring its own SQL. Provide a ready statement for each of these five kinds that returns every record with the same columns as the single lookup, in code order and without parameters. The existing statements must keep their exact text.

The statements for these five kinds of master data all have the same shape: a fixed column list, one table, and a WHERE clause that compares a key with a parameter. The crule statement filters on CruleCode = @CruleCode, the reason statement on cReasonCode = @ReasonCode, and the metric group statement on cGroupCode = @GroupCode. The ATP rule and plan code statements by ID filter on ATPId = @ATPId and PlanCodeId = @PlanCodeId. Every one of them presumes that the caller already holds the key.

That leaves a gap for anyone who has to find the key first. A form offering a choice of reasons, or a routine comparing a batch of codes with what exists, needs the whole set. The present text cannot be bent to that use, because the filter is an equality. Passing a percent sign as @ReasonCode looks for a reason whose code is literally a percent sign, and passing a database null matches nothing under the usual null semantics. The caller would have to write its own SELECT, with its own guess at the column list, and that is what a shared collection of statements is there to prevent.

I add one list statement per kind, named after the existing pattern with a List suffix: SQLC870_DefaultSelectCruleList, and likewise for Reason, ATPRule, PlanCode and MetricGroup. Each one selects the columns of its single lookup under the same result names, from the same table. Code that maps a row of the single lookup should therefore be able to map a row of the list without a second mapping. For metric groups this means keeping the aliases GroupCode, GroupName and GroupType, not returning the raw column names.

One alternative is to loosen the existing filters, for example with a condition that is true when the parameter is null. I reject that because it changes text that callers already execute, and it turns a forgotten key from an empty result into a full table read. Another is to pull each column list into a shared constant and build both statements from it. Constant concatenation would allow it, but it means rewriting working statements only to add new ones, and these statements are written out in full as it is. Repeating a column list is the smaller risk here, so the existing constants stay exactly as they are.

Order matters for a list in a way it does not for a lookup by key. Without ORDER BY the server may return rows in any order, and a selection list could shift between two calls. Each new statement therefore sorts by the code column: CruleCode, cReasonCode, ATPCode, PlanCode and cGroupCode. For ATP rules and plan codes I sort by code and not by ID, since the code is what a user would recognise. The plan code table carries the alias PlanCode, the same word as its column, but ORDER BY takes a column expression, so the name resolves to the column.

Take a reason table holding the codes 02, 01 and 10. With @ReasonCode set to 01, the present statement returns the single row for 01, and it still does afterwards. No value of that parameter gives all three rows. The new reason statement needs no parameter and returns 01, 02 and 10 in that order, each with cReasonCode, cReasonName, iReasontype and cReasonMemo. For plan codes, @PlanCodeId = 7 still yields at most the rows with that ID, while the list yields every plan code sorted by PlanCode. An empty table gives an empty result, not an error.

I keep the with(nolock) hint, because the neighbouring statements on the same tables use it and a list should not start waiting on locks where a lookup does not. The price is the usual one: a list read during concurrent writes may include uncommitted rows or miss some that are moving. That seems acceptable for filling a choice, and anything that saves a selected code should probably look it up again by key.

The new statements are long enough to split over several literals, and the mistake to watch for there is a missing space at a join, which would run a column name into FROM or a table hint into ORDER BY. Every fragment except the last ends with a space. The compiler cannot notice such a slip, because it only sees strings.

A test should run each list statement against a small database with no parameters bound, and check that it returns all rows, that they come in code order, and that the result column names equal those of the matching single lookup. Inserting the rows out of code order makes the sort check meaningful. It is also worth pinning the text of the seven existing lookups for these kinds, so that later work on the lists cannot alter them unnoticed.

@@ -12,9 +12,27 @@
 
 
         /// <summary>
+        /// The SQL statement for the default select of all crules,
+        /// ordered by crule code. It takes no parameters.
+        /// </summary>
+        public const string SQLC870_DefaultSelectCruleList = "SELECT CruleCode, CruleName " +
+                                                             "FROM QMRANDORCHECK with(nolock) " +
+                                                             "ORDER BY CruleCode";
+
+
+        /// <summary>
         /// The SQL statement for the default select of reason.
         /// </summary>
         public const string SQLC870_DefaultSelectReason = "SELECT cReasonCode, cReasonName, iReasontype, cReasonMemo FROM Reason with(nolock) WHERE cReasonCode = @ReasonCode";
+
+
+        /// <summary>
+        /// The SQL statement for the default select of all reasons,
+        /// ordered by reason code. It takes no parameters.
+        /// </summary>
+        public const string SQLC870_DefaultSelectReasonList = "SELECT cReasonCode, cReasonName, iReasontype, cReasonMemo " +
+                                                              "FROM Reason with(nolock) " +
+                                                              "ORDER BY cReasonCode";
 
 
         /// <summary>
@@ -43,6 +61,18 @@
 
 
         /// <summary>
+        /// The SQL statement for the default select of all ATP Rules,
+        /// ordered by ATP code. It takes no parameters.
+        /// </summary>
+        public const string SQLC870_DefaultSelectATPRuleList = "SELECT ATPId AS ATPId, ATPCode AS ATPCode, Description AS Description, " +
+                                                               "OverDemandDays AS OverDemandDays, OverSupplyDays AS OverSupplyDays, InfiniteSupplyDays AS InfiniteSupplyDays, " +
+                                                               "DemandFlag AS DemandFlag, SupplyFlag AS SupplyFlag, CreateDate AS CreateDate, CreateTime AS CreateTime, CreateUser AS CreateUser, " +
+                                                               "ModifyDate AS ModifyDate, ModifyTime AS ModifyTime, ModifyUser AS ModifyUser, UpdCount AS UpdCount, Ufts AS Ufts " +
+                                                               "FROM mps_atp ATPRule with(nolock) " +
+                                                               "ORDER BY ATPCode";
+
+
+        /// <summary>
         /// The SQL statement for the default select of plan code by code.
         /// </summary>
         public const string SQLC870_DefaultSelectPlanCodeByCode = "SELECT PlanCodeId AS PlanCodeId, PlanCode AS PlanCode, Description AS Description, PlanType AS PlanType,DefPlanFlag AS DefPlanFlag " +
@@ -56,9 +86,30 @@
                                                                 ", CreateDate AS CreateDate, CreateTime AS CreateTime, CreateUser AS CreateUser, ModifyDate AS ModifyDate, ModifyTime AS ModifyTime, ModifyUser AS ModifyUser, UpdCount AS UpdCount, Ufts AS Ufts FROM mps_plancode PlanCode with(nolock) WHERE PlanCodeId = @PlanCodeId";
 
         /// <summary>
+        /// The SQL statement for the default select of all plan codes,
+        /// ordered by plan code. It takes no parameters.
+        /// </summary>
+        public const string SQLC870_DefaultSelectPlanCodeList = "SELECT PlanCodeId AS PlanCodeId, PlanCode AS PlanCode, Description AS Description, " +
+                                                                "PlanType AS PlanType, DefPlanFlag AS DefPlanFlag, " +
+                                                                "CreateDate AS CreateDate, CreateTime AS CreateTime, CreateUser AS CreateUser, " +
+                                                                "ModifyDate AS ModifyDate, ModifyTime AS ModifyTime, ModifyUser AS ModifyUser, UpdCount AS UpdCount, Ufts AS Ufts " +
+                                                                "FROM mps_plancode PlanCode with(nolock) " +
+                                                                "ORDER BY PlanCode";
+
+
+        /// <summary>
         /// The SQL statement for the default select of metric group.
         /// </summary>
         public const string SQLC870_DefaultSelectMetricGroup = "SELECT cGroupCode AS GroupCode, cGroupName AS GroupName, iGroupType AS GroupType FROM ComputationGroup MetricGroup with(nolock) WHERE cGroupCode = @GroupCode";
+
+
+        /// <summary>
+        /// The SQL statement for the default select of all metric groups,
+        /// ordered by group code. It takes no parameters.
+        /// </summary>
+        public const string SQLC870_DefaultSelectMetricGroupList = "SELECT cGroupCode AS GroupCode, cGroupName AS GroupName, iGroupType AS GroupType " +
+                                                                   "FROM ComputationGroup MetricGroup with(nolock) " +
+                                                                   "ORDER BY cGroupCode";
 
 
         /// <summary>
